In the import window, a parameter that cannot be merged is locked to the first column it is given. Its menu item is greyed out for every other column, and choosing it anyway only brings up a refusal. To correct a wrong choice, the user has to find the old column, unassign it, then return to the right one.

Let the user pick such a parameter for another column and, after confirming, have it move there, leaving the old column unassigned. Declining must change nothing. Parameters that allow merging should behave as they do now.

The restriction sits in two spots that agree with each other. When the column menu is refreshed, an already bound parameter gets its IsEnabled from AllowMerge, so a non-mergeable one is greyed out whichever column the menu belongs to. In item_ItemClick the same rule appears again: if the item has a Tag, AllowMerge is false and IsCheckedParameter finds a holder, the window says the parameter was already chosen and returns.

The rule behind this is sound, because a parameter of that kind must have one column only. What is awkward is the way it is kept. The user who bound the wrong column has already told the program which column is right by opening its menu, and the program answers with a dead end. It does not even say which column holds the parameter, so in a wide table the user has to read the headers to find it.

Keeping the rule does not require refusing. If the present holder gives the parameter up before the new column takes it, there is still exactly one holder at the end. So I treat the second choice as a request to move the binding, with a question first, because the old column loses something the user set deliberately.

Both spots have to change. If I alter only the handler, the menu item stays disabled and the question can hardly ever be reached. If I enable only the item, the user gets a clickable entry that leads to the old refusal.

The handler needs to know which column holds the parameter, and IsCheckedParameter only says yes or no. I put the search into FindParameterOwner, which returns the first matching column or null, and let IsCheckedParameter answer from it. Its name, arguments and result stay the same, so any other part of the window that calls it is unaffected, and there is only one definition of being bound. The invoice merging window has its own click handler and its own check with an extra argument, so it is not touched.

Releasing the old column must do everything an ordinary unassignment does: placeholder caption, order 0, reset title, hidden merge icon, empty tooltip, no ParameterInfo, and every cell's ErrortType back to NoError. Today that work is written inline for the active column. Copying it for a second column invites the two to drift apart, so I move it into ClearColumnParameter, which takes the data column and its header. The plain unassign path calls it with the active header and does the same assignments in the same order as before.

The active header is at hand, but the old holder's header is not. Grid columns carry their data column in Tag, so FindColumnHeader walks grid.Columns and compares Tag by reference. A data column may have no grid column at the moment, for instance if hiding takes it out of the grid; whether it does still has to be checked. In that case the method returns null and ClearColumnParameter skips the header while still clearing the binding and the cell errors. Without that, a hidden holder would turn the move into an exception.

The order of steps matters. The holder is released right after confirmation, before the new column's ParameterInfo is set. The handler then goes on to regroup the new and old parameter types, re-evaluate expression columns and revalidate the column, as the comment at the top says. Since the release comes first, all of that sees a single holder. Had I released it afterwards, regrouping by type would probably see two columns and build a group for a parameter that must not have one.

Take a table where column A holds a non-mergeable parameter and column D is unassigned. With D's menu open, the present lines give the item the imageCheck glyph and set IsEnabled to false. With the new lines the glyph is the same, but IsEnabled is false or true, hence true. Clicking it asks whether to move the parameter from A to D. On yes, A goes back to "Назначить!" with order 0 and D gets the parameter; on no, the handler returns before either column is touched, so both keep exactly what they had.

Now open the menu on A itself. Offering to move a parameter onto the column that already has it makes no sense, so CanMoveToActiveColumn is false when the active column's own ParameterInfo is the same one, and the item stays disabled as it is now. It is also false when there is no active column, which keeps the present greyed state in that case. For a parameter that allows merging, the first half of the condition is already true, so the item is enabled and shows imageAdd just as today, and the handler's new block is skipped altogether.

I considered swapping the two columns' parameters instead, so that A would receive whatever D had. That does more than the user asked for and could put an unwanted parameter on A. Leaving A unassigned is easy to understand and matches what the user would do by hand. If D already had a parameter, that one is simply replaced, as with any other choice. I also considered moving without a question, but the menu glyph is a small hint and a misclick would quietly strip a column that might be out of view.

The question names both columns by ColumnName, which is also part of what GetHeaderTitle builds the header title from, so the user should be able to match it to the grid. I keep the same DXMessageBox.Show overload and the same caption as the refusal, with Yes and No buttons and a question icon. The old refusal text goes away because no path needs it any more. Only an explicit Yes counts as agreement, so closing the box in any other way leaves things alone.

One limit remains: the release deals with the first holder found. This handler never creates two holders of a non-mergeable parameter, so one is enough for anything done through the menu. If bindings loaded some other way could break that rule, the second holder would stay bound and the next attempt would ask again. I also leave IsKey alone on the released column, since plain unassignment does not touch it either.

A test should pin down the outcomes around the move. After agreeing, exactly one column has the parameter, the former holder has a null ParameterInfo, order 0 and no cell errors, and its header shows the placeholder. After declining, both columns keep their ParameterInfo, caption and order. The menu state deserves three cases: disabled on the holder, enabled on another column, and unchanged for a mergeable parameter. A holder without a grid column should also be covered, as should ordinary unassignment, since it now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds the column-header menus that bind grid columns to import parameters for several document
  * kinds, and handles copy and paste of cell values inside the grid. Picking a parameter from a
- * menu updates the column's caption, order and header. It then regroups columns that share the new
+ * menu updates the column's caption, order and header. A parameter that only one column may hold is
+ * first taken off its present column, if the user agrees. It then regroups columns that share the new
  * or old parameter type, re-evaluates expression columns and revalidates the column. Copy stores
  * the selected values in the shared Buffer and puts a marker text carrying the buffer's hash code
  * on the clipboard. Paste and its enable check compare that marker with Buffer.Data to choose
@@ -148,24 +149,34 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any column is bound to a parameter for which IsSame holds; unbound
-    /// columns are skipped. Every column must be an ExDataColumn, or the foreach cast throws.
+    /// Returns true if any column is bound to the parameter; see FindParameterOwner for the match.
     /// </summary>
     private static bool IsCheckedParameter(DataTable table, ParameterInfo parameterInfo)
     {
+        return FindParameterOwner(table, parameterInfo) is not null;
+    }
+
+    /// <summary>
+    /// Returns the first column bound to a parameter for which IsSame holds, or null if there is
+    /// none; unbound columns are skipped. Every column must be an ExDataColumn, or the foreach cast
+    /// throws.
+    /// </summary>
+    private static ExDataColumn FindParameterOwner(DataTable table, ParameterInfo parameterInfo)
+    {
         foreach (ExDataColumn column in table.Columns)
         {
             if (column.ParameterInfo is not null && column.ParameterInfo.IsSame(parameterInfo))
             {
-                return true;
-            }
-        }
-        return false;
+                return column;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Handles a parameter chosen from a column menu; a null item Tag means the column is being
-    /// unassigned.
+    /// unassigned. A parameter that does not allow merging and is held by another column is moved
+    /// to the active column after the user confirms.
     /// </summary>
     private void item_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -190,30 +201,28 @@
                 }
 
                 // A parameter that does not allow merging can be bound to only one column, so
-                // choosing it for a second column is refused.
-                if (item.Tag is not null && !((ParameterInfo)item.Tag).AllowMerge && IsCheckedParameter(dataTable, (ParameterInfo)item.Tag))
-                {
-                    DXMessageBox.Show(this, "Параметр уже выбран ранее, объединение невозможно.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
+                // choosing it for a second column moves it there once the user agrees.
+                if (item.Tag is not null && !((ParameterInfo)item.Tag).AllowMerge)
+                {
+                    ExDataColumn ownerColumn = FindParameterOwner(dataTable, (ParameterInfo)item.Tag);
+                    if (ownerColumn is not null)
+                    {
+                        if (!ConfirmParameterMove(ownerColumn, column))
+                        {
+                            return;
+                        }
+
+                        // The old column is released before the new one is bound, so the
+                        // regrouping below never sees two holders of the parameter.
+                        ClearColumnParameter(ownerColumn, FindColumnHeader(ownerColumn));
+                    }
                 }
 
                 // The old binding is kept so its type can be regrouped after the change.
                 ParameterInfo previousParameterInfo = column.ParameterInfo;
                 if (item.Tag is null)
                 {
-                    // Unassigning resets the caption to a placeholder, sets order 0, hides the
-                    // merge icon and clears the error flag of every cell in the column. Each cell
-                    // value is expected to be a CellDataType.
-                    column.Caption = "Назначить!";
-                    column.Order = 0;
-                    ((HeaderObj)activeColumn.Header).Title = GetHeaderTitle(column.ColumnName, column.Caption);
-                    ((HeaderObj)activeColumn.Header).VisibleMergeIcon = Visibility.Collapsed;
-                    ((HeaderObj)activeColumn.Header).ToolTip = string.Empty;
-                    column.ParameterInfo = null;
-                    foreach (var row in dataTable.Rows)
-                    {
-                        ((CellDataType)((DataRow)row)[column]).ErrortType = ErrortType.NoError;
-                    }
+                    ClearColumnParameter(column, (HeaderObj)activeColumn.Header);
                 }
                 else
                 {
@@ -328,6 +337,65 @@
     }
 
     /// <summary>
+    /// Asks whether a parameter held by ownerColumn should be moved to targetColumn. Only an
+    /// explicit "Yes" counts as agreement.
+    /// </summary>
+    private bool ConfirmParameterMove(ExDataColumn ownerColumn, ExDataColumn targetColumn)
+    {
+        string message = $"Параметр уже назначен столбцу «{ownerColumn.ColumnName}», объединение невозможно. Перенести его в столбец «{targetColumn.ColumnName}»?";
+        return DXMessageBox.Show(this, message, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Unassigns a column: resets the caption to a placeholder, sets order 0, hides the merge icon
+    /// and clears the error flag of every cell in the column. Each cell value is expected to be a
+    /// CellDataType. The header may be null when the column is not present in the grid.
+    /// </summary>
+    private void ClearColumnParameter(ExDataColumn column, HeaderObj header)
+    {
+        column.Caption = "Назначить!";
+        column.Order = 0;
+        if (header is not null)
+        {
+            header.Title = GetHeaderTitle(column.ColumnName, column.Caption);
+            header.VisibleMergeIcon = Visibility.Collapsed;
+            header.ToolTip = string.Empty;
+        }
+        column.ParameterInfo = null;
+        foreach (var row in dataTable.Rows)
+        {
+            ((CellDataType)((DataRow)row)[column]).ErrortType = ErrortType.NoError;
+        }
+    }
+
+    /// <summary>
+    /// Returns the header of the grid column whose Tag is the given data column, or null if the
+    /// grid has no such column.
+    /// </summary>
+    private HeaderObj FindColumnHeader(ExDataColumn dataColumn)
+    {
+        foreach (GridColumn column in grid.Columns)
+        {
+            if (ReferenceEquals(column.Tag, dataColumn))
+            {
+                return (HeaderObj)column.Header;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if there is an active column and it does not hold the parameter itself, so the
+    /// parameter can be moved to it from another column.
+    /// </summary>
+    private bool CanMoveToActiveColumn(ParameterInfo parameterInfo)
+    {
+        return activeColumn is not null
+            && activeColumn.Tag is ExDataColumn column
+            && (column.ParameterInfo is null || !column.ParameterInfo.IsSame(parameterInfo));
+    }
+
+    /// <summary>
     /// Re-evaluates every column that has an expression, in table column order.
     /// </summary>
     private void RecalcExpressions()
@@ -443,14 +511,15 @@
                 }
 
                 // A parameter that is already bound shows the add glyph and stays enabled if it
-                // allows merging; otherwise it shows the check glyph and is disabled. Unbound
-                // parameters show no glyph.
+                // allows merging; otherwise it shows the check glyph and is enabled only when it
+                // can be moved to the active column from another one. Unbound parameters show no
+                // glyph.
                 if (barItem.Tag is ParameterInfo tag && ((ParameterInfo)barItem.Tag).ParameterType != ParameterType.None)
                 {
                     if (IsCheckedParameter(dataTable, (ParameterInfo)barItem.Tag))
                     {
                         barItem.Glyph = ((ParameterInfo)barItem.Tag).AllowMerge ? imageAdd : imageCheck;
-                        barItem.IsEnabled = ((ParameterInfo)barItem.Tag).AllowMerge;
+                        barItem.IsEnabled = ((ParameterInfo)barItem.Tag).AllowMerge || CanMoveToActiveColumn((ParameterInfo)barItem.Tag);
                     }
                     else
                     {
